When several handlers subscribe to a plug-in's events, a stop request from one of them can be silently lost. A later handler that simply writes its own "no stop" state clears the earlier request, and the plug-in keeps running. Any handler's request to stop should survive the remaining handlers so the plug-in sees it once the event returns.

`PluginEventArgs.Cancel` is a plain auto-property with a public setter. A plug-in raises `EventProcessing` with one `PluginEventArgs` instance, every subscriber's handler runs against that same instance, and then the plug-in reads `Cancel` to decide whether to stop. Because the events are multicast delegates, the value the plug-in sees is whatever the last handler wrote. In this program the task poller's handler assigns `e.Cancel = m_StopRequested` unconditionally, so it writes `false` on every call where no stop has been requested. If a test form or any other subscriber set `Cancel` to `true` earlier in the invocation list, the poller's handler wipes it out. The outcome depends on subscription order, which nobody controls deliberately.

Here is a concrete case. Handler A sets `Cancel = true` and handler B then sets `Cancel = false`. Today the plug-in reads `false` and carries on. With the fix it reads `true` and stops. If only B runs and writes `false`, the result stays `false` either way. If B writes `true`, the result is `true` under both the old and the new code.

One option is to ask every host to write `e.Cancel |= ...` or to only ever assign `true`. That pushes the burden onto each subscriber, and one careless handler brings the bug back. The flag's documented purpose is "ask the plug-in to stop", a one-way request. So the args object itself should enforce that the request can only be raised, never withdrawn. I'll back the property with a private field, `m_Cancel`, named like the `m_` fields elsewhere in the program. The setter only ever moves the field from false to true, and the getter returns it unchanged. Assigning `false` becomes a harmless no-op rather than an error. Existing code like `e.Cancel = m_StopRequested` still compiles and behaves correctly, and hosts need no changes.

The property's name, type and public getter/setter stay the same, so binary and source compatibility hold. The plug-in side only reads `Cancel` after raising the event. It builds fresh args each time it raises `EventProcessing`, so there is no existing need to reset the flag on a reused instance. The new field starts at `false`, matching the old default, and the two constructors still leave it untouched. The summary comment has to change, because it should now state that the request cannot be cleared by a later handler.

A test should pin down a few things. A fresh `PluginEventArgs` reports `Cancel == false`. Setting `true` then `false` leaves it `true`. Setting `false` alone leaves it `false`. Ideally there is also a multicast case: two handlers attached to an `OnProcessing` delegate, the first setting `true` and the second setting `false`, after which the args still report `true`.

@@ -69,6 +69,8 @@
 
     public class PluginEventArgs : EventArgs
     {
+        private bool m_Cancel;
+
         public PluginEventArgs(Progress progress, string message) : this(progress, message, null)
         {
         }
@@ -85,8 +87,21 @@
         public Exception RaisedException { get; private set; }
 
         /// <summary>
-        /// Set by a host to ask the plug-in to stop at this point.
+        /// Set by a host to ask the plug-in to stop at this point. Several
+        /// handlers may share one event; once any of them asks for a stop, a
+        /// later handler assigning false does not withdraw that request.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return m_Cancel; }
+            set
+            {
+                // A false from one subscriber must not undo a true from another.
+                if (value)
+                {
+                    m_Cancel = true;
+                }
+            }
+        }
     }
 }
